A login style cannot tell whether a PasswordBox is empty, so it has nothing to trigger a placeholder hint on except the password text itself. Expose a bindable, read-only yes/no state on boxes with password binding enabled, correct for both typed and bound passwords.

The attached properties here carry the password text and an internal UpdatingPassword flag, but nothing states simply whether the box holds anything. A style that wants to show a hint over an empty box has to compare the text, or convert it, just to get a yes or no. A boolean attached property answers that directly and fits the way the class already works.

Text reaches the synced box by two routes. When the user types, HandlePasswordChanged pushes box.Password into BoundPassword between the two SetUpdatingPassword calls. When a binding supplies a value, the callback assigns box.Password itself if the updating flag is off. That assignment probably happens with the change handler detached, since the comment just below speaks of listening again, so I cannot rely on the handler alone. I set the state right after each route instead. Deriving it only from changes to BoundPassword would be shorter, but pasting text equal to the value already stored there raises no property change and could leave the state wrong.

I register it read-only with a private key, because a writable boolean could contradict the box. Both places compute it from box.Password.Length rather than from the incoming string, so a null from a binding needs no separate branch: the box's own text decides. The state is maintained only while BindPassword is true, and the comment has to say so; text already in a box when syncing starts is not reflected until the next change.

Today, typing "a" into an empty box gives BoundPassword "a" and no emptiness signal; afterwards it also gives HasPassword true, and deleting that letter returns it to false. A binding that supplies "abc" fills the box today and nothing more; afterwards HasPassword also becomes true, and a later empty string makes it false. A test should pin both routes, a bound null, and the default of false on an untouched box.

@@ -33,6 +33,15 @@
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true when the box holds any text, so a style can show a hint while it is
+        /// empty. Kept current only while BindPassword is true.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = d as PasswordBox;
@@ -55,6 +64,7 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+                box.SetValue(HasPasswordKey, box.Password.Length > 0);
             }
 
             // update the handler to listen for changes to the passwordbox
@@ -102,6 +112,13 @@
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+            // set here too, since BoundPassword raises no change when the text equals its old value
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
